Saving a commerce document that is already in the in-memory store moves it to the end of the list. Because the lookup by CommerceID returns the first match in list order, simply re-saving a document can change which document that lookup returns. The store also cannot fetch a document by its DocumentID, cannot list every document that shares a CommerceID, and offers no way to remove a document whose DocumentID is still 0. A saved document should keep its position. Callers should be able to find documents by either key and discard unsaved entries individually.

The store is one static list. SetCommerceDocument, in both overloads, first calls DeleteCommerceDocument with the document's ID and then appends the new or given instance. DeleteCommerceDocument refuses 0. For any other ID it removes the first entry with that DocumentID, if there is one. So an upsert of an existing document is really a remove followed by an append, and the saved document always lands at the end of the list.

That matters because GetCommerceDocument(int) is keyed differently. It searches by CommerceID and takes FirstOrDefault, so when several documents share a CommerceID, list order decides the answer. The comment on that method spells out the consequence. Documents 4 and 9 both carry CommerceID 12, and a lookup for 12 returns 4. After 4 is saved again, the list reads 9 then 4 and the lookup returns 9. Nothing about document 4 or document 9 changed in a way a caller would consider relevant. Only the act of saving changed the answer. That is the core defect, and it comes straight from remove-then-append.

There are gaps next to it. The only way to reach a document by its own key is to enumerate the live list returned by GetCommerceDocument(). The only CommerceID lookup returns one document, even though the design explicitly allows several per CommerceID. A document whose DocumentID is 0 is appended on every save and can never be deleted, because the ID overload of DeleteCommerceDocument returns false for 0 before it looks at the list. The comment there says as much.

I want saving to replace in place. I'll add a private helper, IndexOfCommerceDocument, that returns the index of the first entry with a given DocumentID, or -1. It always returns -1 for 0, matching the existing rule that 0 is not a usable key. A second private helper, StoreCommerceDocument, writes the document into that index when there is one and appends otherwise. Both SetCommerceDocument overloads then call StoreCommerceDocument instead of delete-plus-add. DeleteCommerceDocument(int) uses the same index helper and RemoveAt, so the notion of "the entry with this ID" is defined in one place.

I considered keeping remove-then-append and making the CommerceID lookup order-independent instead, for example by picking the lowest DocumentID. That would silently change which document existing callers get in the common, never-re-saved case, and it invents an ordering rule that nothing in the class suggests. Keeping list order as the tie-breaker and making saves stop disturbing it keeps today's answer for every list that was never re-saved. It also fixes the one case that is clearly wrong. Sorting the list or switching to a dictionary would break the live list that GetCommerceDocument() hands out, which callers filter directly with Where.

With the change, the same example behaves differently. The list holds 4 then 9, both with CommerceID 12. Saving a new instance of 4 finds index 0 and replaces it, so the list is still 4 then 9, and the lookup for 12 still returns document 4, now the new instance. Under the present lines the same save yields 9 then 4 and the lookup returns 9. The comment on GetCommerceDocument(int) describes the old behaviour as its example, so I rewrite it to describe the new one. The file header needs the same correction, since it says a saved document moves to the end.

Saves with documentID 0 do not change. Today DeleteCommerceDocument(0) returns false, its result is ignored, and the new instance is appended. With the change, IndexOfCommerceDocument(0) returns -1, so StoreCommerceDocument appends. Two saves with ID 0 still produce two entries. The comment on the argument overload keeps saying so, reworded to fit the new mechanism.

The null case of SetCommerceDocument(ECommerceDocument) also has to stay the same. Today CommerceDocument.DocumentID throws inside the try and the method returns false. Now StoreCommerceDocument reads document.DocumentID on the null reference, which throws inside the same try, so the result is still false and the list is untouched. I adjust the comment there so it no longer points at a delete call that no longer exists.

For the ID overload of DeleteCommerceDocument the observable results stay the same. It returns false for 0, removes the first matching entry and returns true, and returns true with nothing removed when there is no match. Only the way the entry is located changes, from Where/FirstOrDefault/Remove to FindIndex/RemoveAt. Only the new path is unaffected by any Equals override the base type may have for the item actually removed, because its index is taken from the lambda match.

Next are the new lookups. GetCommerceDocumentByDocumentID returns the entry at the helper's index, or null. Because the helper refuses 0, a lookup for 0 returns null even if unsaved entries exist. That is deliberate: "the document with ID 0" is not well defined when saves with 0 pile up. GetCommerceDocumentsByCommerceID returns every document with that CommerceID, in list order, as a fresh List via ToList. The lifted comparison means null CommerceIDs never match, the same as the single lookup. The list itself is a copy, but the items are the stored instances, and the doc comment says so.

To make unsaved entries removable I add a DeleteCommerceDocument overload that takes the instance. It compares by reference with ReferenceEquals inside FindIndex rather than List.Remove, because Remove uses Equals and whatever EntityBase does there probably should not decide which draft disappears. This overload returns false for a null argument and for an instance not in the list, unlike the ID overload's always-true on no match. For a new method that seems more useful, and it is stated in its comment. Existing calls pass an int, so overload resolution for them is unchanged. DeleteCommerceDocument(null) did not compile before, so no existing call can start binding differently. The comment in the ID overload about 0 becomes "cannot be removed by ID" and points to the instance overload.

Not every caller changes its results. The business layer's SetCommerceDocument probably forwards to these methods and still gets true in the same cases. The background filter over GetCommerceDocument() for entries with IsAddedServer false and no CommerceID still sees the same live list, with the same members, except that re-saved entries keep their position. Code that built up a document and saved it through the argument overload gets the same return values as before.

One remaining edge is duplicates with the same nonzero DocumentID, which can only arise by adding to the live list directly. Today a save removes the first and appends, leaving the later duplicates in place. Now a save overwrites the first and also leaves the later ones, so the set of surviving duplicates matches. The store stays as single-threaded as it was. Find-then-write in the new helper is no less atomic than the old remove-then-add.

A test should pin down several things. Re-saving document 4 in the 4-then-9 list keeps it at index 0, and the CommerceID 12 lookup keeps returning 4. Two saves with ID 0 give two entries. GetCommerceDocumentByDocumentID returns null for 0 and for a missing ID. The multi-result lookup returns both 4 and 9 in that order. The instance delete removes a 0-ID draft, and returns false for null and for an instance that was never stored. SetCommerceDocument(null) should still return false and leave the count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps commerce documents in one static in-memory list and also serves as their data contract.
- * Replace and delete are keyed by DocumentID, while the single-item lookup searches by CommerceID,
- * so several documents may share a CommerceID and the lookup returns the first in list order.
- * SetCommerceDocument removes any entry with the same nonzero DocumentID and then appends, so a
- * saved document moves to the end of the list. Mutators turn any exception into a false return.
+ * Replace, delete and the DocumentID lookup are keyed by DocumentID, while the single-item
+ * CommerceID lookup searches by CommerceID, so several documents may share a CommerceID and that
+ * lookup returns the first in list order; all of them can also be fetched together in list order.
+ * SetCommerceDocument replaces any entry with the same nonzero DocumentID at the position it
+ * already holds and appends otherwise, so saving a document never moves it within the list.
+ * Documents whose DocumentID is 0 can be removed by instance. Mutators turn any exception into a
+ * false return.
  */
 namespace Model
 {
@@ -29,7 +32,8 @@
         /// <summary>
         /// CommerceID is int?, so the comparison is lifted and documents with a null CommerceID
         /// never match. Example: documents 4 and 9 both carry CommerceID 12; a lookup for 12
-        /// returns 4, but after document 4 is saved again it sits after 9 and the lookup returns 9.
+        /// returns 4, and it keeps returning 4 after document 4 is saved again, because a save
+        /// replaces the document where it stands instead of moving it to the end.
         /// </summary>
         public static ECommerceDocument GetCommerceDocument(int commerceID)
         {
@@ -44,20 +48,76 @@
             return listCommerceDocument;
         }
 
+        /// <summary>
+        /// Returns every document whose CommerceID equals commerceID, in list order, as a new list,
+        /// so callers can see all documents that share a CommerceID instead of only the first.
+        /// Documents with a null CommerceID never match. The list is a copy, but its items are the
+        /// stored instances.
+        /// </summary>
+        public static List<ECommerceDocument> GetCommerceDocumentsByCommerceID(int commerceID)
+        {
+            return listCommerceDocument.Where(u => u.CommerceID == commerceID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first document with this DocumentID, or null when there is none. ID 0 is
+        /// not accepted as a key here, as in DeleteCommerceDocument, so a lookup for 0 returns null.
+        /// </summary>
+        public static ECommerceDocument GetCommerceDocumentByDocumentID(int documentID)
+        {
+            int index = IndexOfCommerceDocument(documentID);
+            return index < 0 ? null : listCommerceDocument[index];
+        }
+
+        /// <summary>
+        /// Index of the first entry with this DocumentID, or -1 when there is none. ID 0 always
+        /// gives -1, because 0 is not accepted as a key.
+        /// </summary>
+        private static int IndexOfCommerceDocument(int documentID)
+        {
+            if (documentID == 0)
+            {
+                return -1;
+            }
+
+            return listCommerceDocument.FindIndex(u => u.DocumentID == documentID);
+        }
+
+        /// <summary>
+        /// Puts the document in place of the first entry with the same nonzero DocumentID, so it
+        /// keeps that entry's position; with no such entry, or with DocumentID 0, it is appended.
+        /// </summary>
+        private static void StoreCommerceDocument(ECommerceDocument document)
+        {
+            int index = IndexOfCommerceDocument(document.DocumentID);
+            if (index >= 0)
+            {
+                listCommerceDocument[index] = document;
+            }
+            else
+            {
+                listCommerceDocument.Add(document);
+            }
+        }
+
         public static bool DeleteCommerceDocument(int commerceDocumentID)
         {
             try
             {
-                // ID 0 is refused up front, so a document stored with DocumentID 0 can never be
-                // removed individually.
+                // ID 0 is refused up front, so a document stored with DocumentID 0 cannot be
+                // removed by ID; the instance overload below removes it.
                 if (commerceDocumentID == 0)
                 {
                     return false;
                 }
 
-                // Only the first entry with this DocumentID is removed. With no match, Remove gets
-                // null, removes nothing and true is still returned.
-                listCommerceDocument.Remove(listCommerceDocument.Where(u => u.DocumentID == commerceDocumentID).FirstOrDefault());
+                // Only the first entry with this DocumentID is removed. With no match nothing is
+                // removed and true is still returned.
+                int index = IndexOfCommerceDocument(commerceDocumentID);
+                if (index >= 0)
+                {
+                    listCommerceDocument.RemoveAt(index);
+                }
                 return true;
             }
             catch (Exception)
@@ -67,9 +127,39 @@
         }
 
         /// <summary>
-        /// Builds a new instance from the arguments and upserts it by documentID. Because the
-        /// delete step skips 0, each call with documentID 0 appends another entry instead of
-        /// replacing one.
+        /// Removes this exact instance, compared by reference, so a document whose DocumentID is
+        /// still 0 can be removed as well. Unlike the ID overload it returns false when the
+        /// instance is null or not in the list.
+        /// </summary>
+        public static bool DeleteCommerceDocument(ECommerceDocument commerceDocument)
+        {
+            try
+            {
+                if (commerceDocument == null)
+                {
+                    return false;
+                }
+
+                int index = listCommerceDocument.FindIndex(u => ReferenceEquals(u, commerceDocument));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                listCommerceDocument.RemoveAt(index);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new instance from the arguments and upserts it by documentID: an existing entry
+        /// with the same nonzero documentID is replaced where it stands, otherwise the new instance
+        /// is appended. Because 0 is not accepted as a key, each call with documentID 0 appends
+        /// another entry instead of replacing one.
         /// </summary>
         public static bool SetCommerceDocument(int documentID, string seri, string documentNo,
             DateTime? documentDate, string documentTime, DateTime? actualDeliveryDate, int documentEntityID,
@@ -78,10 +168,8 @@
         {
             try
             {
-                // Its result is ignored, so an empty or refused delete does not stop the add.
-                DeleteCommerceDocument(documentID);
-
-                listCommerceDocument.Add(new ECommerceDocument (documentID, seri , documentNo,
+                // Replaces the entry with this documentID in place, or appends when there is none.
+                StoreCommerceDocument(new ECommerceDocument (documentID, seri , documentNo,
              documentDate,  documentTime,  actualDeliveryDate,  documentEntityID,
              description,  addressID,  commerceID,  customerAccountID,  billTotal,
             expenseAndIncomeID,  userID,  branchID,  createdDate, isDeleted,  isAddedServer));
@@ -98,11 +186,10 @@
         {
             try
             {
-                // The caller's instance is stored by reference, not copied; a null argument throws
-                // here and ends in false.
-                DeleteCommerceDocument(CommerceDocument.DocumentID);
-
-                listCommerceDocument.Add(CommerceDocument);
+                // The caller's instance is stored by reference, not copied, in place of the entry
+                // with the same nonzero DocumentID; a null argument throws when its DocumentID is
+                // read and ends in false.
+                StoreCommerceDocument(CommerceDocument);
 
                 return true;
             }
